On the assay property tab, the two cells of each grid row accept input even when the assay has no property type yet. Both cells write to a path that contains the selected type, so in that state an entry has nowhere valid to go. The cells should be disabled until at least one type exists, with a short prompt telling the user to create a type first; plain English is fine for now. Once a type exists, entering points must work as today, including the first point of a new type. The unit field keeps its present condition and prompt.

The row template declares two cells, txtSGMidDist_var1 and txtSGvalue_var1. Their paths are "@main.Input.PP_TBP.@strPType.@y" and "@main.Input.PP_VAL.@strPType.@y". Both depend on the strPType parameter, and neither descriptor sets anything except DataPath. As far as these declarations go, the cells are enabled in every state of the tab.

The state that matters is a fresh assay. The types are the entries under "@main.Input.PP_VAL", because the collection behind MMAdvCombo2_var1 runs over that node and offers a create-new prompt for adding one. Before the user has added any, there is nothing to select, so strPType has no usable value and the cell paths have a hole in the middle.

The tab already treats a neighbouring field more carefully. MMLBUText2_var1 has an IsEnabledCondition that compares the has_children attribute of its PP_TBP entry with "1", plus a DisabledPrompt for the other case. The cells are the part where the user actually types numbers, and they have no counterpart. That looks like an omission, and the same descriptor type is used for both, so the mechanism is available to the cells as well.

How the empty state shows up in the grid depends on the framework. The index basis counts children under the selected type, so there may be no real rows at all, and what the user meets is probably a blank entry row. I still have to check that on screen. Either way, the declaration should say when a cell is usable and not rely on the grid happening to be empty.

The obvious move is to copy the unit field's condition onto the cells, and I think that is wrong. That condition asks whether the selected type already has children under PP_TBP. For a type the user has just created the answer is probably no, so the cells would be locked exactly when the first point has to be entered, and nothing in the grid could ever unlock them. Testing the selected type's own PP_VAL entry has the same flaw.

The right question is one level up: does PP_VAL itself have children? That is false when there are no types and becomes true as soon as the first one is created, whether or not that type has any points. So the cells test "@main.Input.PP_VAL" with the same attribute, operator and value that the unit field uses on its own node.

Take a fresh assay where PP_VAL reports has_children as "0". Today txtSGvalue_var1 has only its path, no condition is evaluated, and the cell is open for typing against a path with no type in it. With the new declaration the test compares "0" with "1", fails, and the cell is disabled with the prompt "Create a type before entering values."

Now take an assay with one type, say SULFUR, and no points. PP_VAL reports "1", so the test holds and both cells are enabled, as they are today. The paths are unchanged, so a row with index 1 still resolves to "@main.Input.PP_TBP.SULFUR.1" and "@main.Input.PP_VAL.SULFUR.1". Had I copied the unit field's condition, this is the case that would have broken.

The two cells need identical treatment, so one helper builds the cell descriptor from a row path, and a second builds the has_children test. The unit field takes its test from that second helper too, with its own PP_TBP path, so its condition keeps the same four values it has now. Each call returns a new CxvLogicalTest; I do not want to share one instance between descriptors without knowing whether the framework stores anything on it.

The paths to PP_VAL also become constants in the same spot. The cell condition is only correct as long as it looks at the node the type collection is built on, and with separate literals the two could drift apart unnoticed. The collection, the index basis and the cells therefore read one spelling. The composed values equal the present strings character for character.

Placement needs some thought because of initialization order. The row template registers its declarations in field initializers, while the outer class uses a static constructor. If the helpers were static methods directly on the outer class, initializing the row template would set off the outer static constructor, a dependency that these initializers do not have now. I put the helpers in a small private static class that holds only constants and methods. Calling it runs no other static code, and the nested row template can still reach it.

For the prompt I considered reusing the unit field's localized resource. It is named for that field and answers a different question, so it would probably mislead in a cell. A proper resource entry belongs in the localization project, outside this class. I use an English literal and say so in its comment; the collection already carries an English "Type:" literal, though that one is paired with a resource key, so localizing the new text remains as follow-up work.

One neighbouring case stays as it is: types exist but none is selected. PP_VAL then reports children and the cells remain enabled, as today. Covering it would need a test on the parameter itself, and I have no example here of a CxvLogicalTest that reads a parameter instead of a data path, so I would rather not guess. The comments describe the check as "some type exists" and do not promise more. The tab page only hands typeof of this view model to its base, so nothing changes for it.

A test should pin three states: no types, where both cells are disabled and show the prompt; one type without points, where both are enabled; and one type with points, where both are enabled and resolve to the same paths as before. It should also check that the unit field still follows its own PP_TBP entry, so in the second state it can be disabled while the cells are open. That difference is intended, and a later reader might otherwise be tempted to unify the two conditions.

@@ -4,6 +4,10 @@
  * Instance getters only read these declarations through GetValue and expose no setters. Several
  * paths embed @strPType, the name also given to the parameter behind MMAdvCombo2_var2, and the
  * grid rows embed @y, the index name of the grid's vector.
+ *
+ * An assay starts out without any property type, and a path that embeds @strPType then has no
+ * entry to point at. The cells of the grid rows are therefore enabled only once the PP_VAL node
+ * holds at least one type.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,6 +17,65 @@
     public class MMRyield_AssayA_Prop_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The data paths that lead to the property types of the assay, and the descriptors that
+        /// depend on whether such types exist. They sit in a class of their own, which holds only
+        /// constants and methods, so that the row template can use them from its field initializers
+        /// without setting off the static constructor of the outer class.
+        /// </summary>
+        private static class AssayTypePaths
+        {
+            /// <summary>
+            /// The node whose children are the property types created so far.
+            /// </summary>
+            public const string Val = "@main.Input.PP_VAL";
+
+            /// <summary>
+            /// The PP_VAL entry of the type chosen by the strPType parameter.
+            /// </summary>
+            public const string SelectedVal = Val + ".@strPType";
+
+            /// <summary>
+            /// The PP_TBP entry of the type chosen by the strPType parameter.
+            /// </summary>
+            public const string SelectedTbp = "@main.Input.PP_TBP.@strPType";
+
+            /// <summary>
+            /// Shown on a grid cell while the assay has no type. Not localized yet.
+            /// </summary>
+            private const string NoTypePrompt = "Create a type before entering values.";
+
+            /// <summary>
+            /// Builds a test that holds while the has_children attribute of the node at the given
+            /// path equals "1". Every call returns a new test, so no two descriptors share one.
+            /// </summary>
+            public static CxvLogicalTest HasChildren(string dataPath)
+            {
+                return new CxvLogicalTest
+                {
+                    DataPath = dataPath,
+                    Operator = CxvLogicalOperator.Equal,
+                    DataAttribute = "has_children",
+                    Value = "1"
+                };
+            }
+
+            /// <summary>
+            /// Builds the descriptor of a grid cell that is enabled only while some type exists.
+            /// The test looks at PP_VAL itself and not at the selected type, because a type that
+            /// was just created has no children yet and must still accept its first point.
+            /// </summary>
+            public static CxvVariableProperty CreateRowCell(string rowPath)
+            {
+                return new CxvVariableProperty
+                {
+                    DataPath = rowPath,
+                    IsEnabledCondition = HasChildren(Val),
+                    DisabledPrompt = NoTypePrompt
+                };
+            }
+        }
+
+        /// <summary>
         /// These declaration fields stay null until the static constructor runs, which the runtime
         /// does before any getter can reach them.
         /// </summary>
@@ -91,7 +154,8 @@
                 ownerType,
                 new CxvAdvCollectionProperty
                 {
-                    DataPath = "@main.Input.PP_VAL",
+                    // The grid cells test this same node to find out whether any type exists.
+                    DataPath = AssayTypePaths.Val,
                     SelectedItemBinding = "MMAdvCombo2_var2.Value",
                     CreateNewPrompt = "Type:",
                     CreateNewPromptResourceKey = "MMRyield_AssayA_Prop_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Type_",
@@ -106,19 +170,17 @@
                 ownerType,
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.PP_TBP.@strPType",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.Input.PP_TBP.@strPType",
-                        Operator = CxvLogicalOperator.Equal,
-                        DataAttribute = "has_children",
-                        Value = "1"
-                    },
+                    // Stricter than the grid cells: this one needs the selected type to have
+                    // children, not merely some type to exist.
+                    DataPath = AssayTypePaths.SelectedTbp,
+                    IsEnabledCondition = AssayTypePaths.HasChildren(AssayTypePaths.SelectedTbp),
                     DisabledPrompt = BelneLia.LanroVex.Localization.Properties.Resources.MMRyield_AssayA_Prop_ViewModel__MMLBUText2_var1_DisabledPrompt
                 });
 
             // One grid row per child counted under PP_VAL.@strPType, with UseChildId set and the
-            // index named y, the name the row template's paths refer to as @y.
+            // index named y, the name the row template's paths refer to as @y. The vector carries
+            // no enabled condition of its own; the check that some type exists sits on the cells
+            // of the row template.
             grdSG_GridData_Property = CxvPropertyDeclaration.Register(
                 "grdSG_GridData",
                 ownerType,
@@ -127,7 +189,7 @@
                     ItemType = typeof(grdSG_GridData_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis
                     {
-                        DataPath = "@main.Input.PP_VAL.@strPType",
+                        DataPath = AssayTypePaths.SelectedVal,
                         UseChildId = true,
                         Name = "y"
                     }
@@ -138,17 +200,18 @@
         {
             /// <summary>
             /// Unlike the outer class, these declarations use field initializers, so they are
-            /// registered when this nested type is first initialized.
+            /// registered when this nested type is first initialized. Both cells embed @strPType
+            /// in their paths, so both stay disabled, with a prompt, until the assay has a type.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtSGMidDist_var1_Property = CxvPropertyDeclaration.Register(
                 "txtSGMidDist_var1",
                 typeof(grdSG_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.PP_TBP.@strPType.@y" });
+                AssayTypePaths.CreateRowCell(AssayTypePaths.SelectedTbp + ".@y"));
 
             public static readonly CxvPropertyDeclaration txtSGvalue_var1_Property = CxvPropertyDeclaration.Register(
                 "txtSGvalue_var1",
                 typeof(grdSG_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.PP_VAL.@strPType.@y" });
+                AssayTypePaths.CreateRowCell(AssayTypePaths.SelectedVal + ".@y"));
 
             public object txtSGMidDist_var1
             {
